The log collection settings (checking interval, log sending period, log file paths, topology file, alarm file and the debug switch) can only be written to the registry once, when the Configuration key is first created. After that, the program can read them but has no way to store changed values, so a setup step or test that adjusts them has to edit the registry by hand. We want a public SaveLogRegistryValues() method that writes the current settings back to the Configuration key, creating it if needed. Reading and first-run behaviour must stay as they are.

Today the only place that writes every log setting is the branch in ReadLogRegistryValues that runs when OpenSubKey on the Configuration path returns null. It creates the key, reopens it writable and calls SetValue for PERIODMINS, LOGSENDPERIOD, LOGFILEKEY, LOGFILEKEY2, ALARM_TXT_FILE, SYSTEMTOPO and DEBUGINFOON. Once the key exists, that branch never runs again. The only later writes come from ReadRegistryValueDefault, and those happen only when a value is missing or cannot be read. A caller that changes, say, logSendingPeriod on an AcquityLogRegistry instance cannot get that change to the next run.

The first-run branch also writes a literal 0 for DEBUGINFOON instead of taking it from the debugOn field. That is fine on first run, but it means the block cannot simply be reused to store the current state. The code itself suggests the fix: the block already holds the full list of values and the order they are written in. I want to move it into one private helper that writes every field to an open, writable key, and have both the first-run branch and a new public SaveLogRegistryValues call it. Then there is one list to maintain, and the save path and the seeding path cannot drift apart.

I prefer this over exposing the ReadRegistryValueDefault overloads or adding a setter per value. Those are private, static and keyed by path strings, and one call per value would reopen the key each time. A single save that mirrors the single read fits the class, since the class summary says all registry access is mapped here.

In the helper the debug value becomes debugOn ? 1 : 0. On first run debugOn is still false when the branch runs, because the constructor has not read the value yet and bool fields start false. So a new key still gets DEBUGINFOON = 0, and the seeded key looks exactly as it does now. The other six values already came from this.* fields, so their written values and their order stay the same.

SaveLogRegistryValues follows the first-run pattern. It calls CreateSubKey and closes the result, which is harmless if the key already exists. It then opens the key writable and returns false if that gives null. The writes run inside a try that returns false on any exception, matching how ReadLogRegistryValues reports failure. Writing under HKEY_LOCAL_MACHINE usually needs elevation, so a non-elevated caller probably ends up in that catch and gets false rather than an exception. The method does not touch ok, which still describes only the constructor's read. It does not save massLynxInjectionCount or instrHTMLPath, because those live under other keys that this class only reads.

Example: an instance with default fields has logSendingPeriod = 720 and debugOn = false. A caller sets logSendingPeriod = 60 and debugOn = true. Today nothing can store that. The next constructor reads LOGSENDPERIOD back as 720 from the existing key and takes debugOn from whatever DEBUGINFOON already holds. With the new method, calling SaveLogRegistryValues() returns true on an elevated process and leaves LOGSENDPERIOD = 60 and DEBUGINFOON = 1. A fresh AcquityLogRegistry then reads logSendingPeriod as 60 and debugOn as true, because tmp == 1.

Second example: on a machine with no Configuration key, constructing the object behaves as before. The first-run branch creates the key, the helper seeds 1, 720, the two log paths, the alarm path, the topology path and 0, the key is closed, and ReadLogRegistryValues returns true.

A test should construct an instance, change logSendingPeriod and debugOn, call SaveLogRegistryValues and assert true. It should then construct a second instance and check that the values round-trip. It should also put the original values back afterwards, because the existing test that asserts debugOn probably depends on the DEBUGINFOON value already in the registry.

@@ -91,6 +91,33 @@
         }
 
         /// <summary>
+        /// Writes the current log collection settings to the Configuration subkey, creating it when
+        /// absent, so changed field values are read back on the next start. Returns false if the key
+        /// cannot be opened for writing or an exception escapes; ok is left unchanged.
+        /// </summary>
+        public bool SaveLogRegistryValues()
+        {
+            try
+            {
+                Registry.LocalMachine.CreateSubKey(REG_PREFIX + SLASH + LOGCOLLECTION).Close();
+                using (RegistryKey subkey = Registry.LocalMachine.OpenSubKey(REG_PREFIX + SLASH + LOGCOLLECTION, true))
+                {
+                    if (subkey == null) {
+                        return false;
+                    }
+                    WriteLogRegistryValues(subkey);
+                }
+            }
+            // handling exception
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the global settings under the Configuration subkey, or creates the subkey filled
         /// with the current field values when it is absent. Returns false only if the key cannot be
         /// opened for writing or an exception escapes.
@@ -110,21 +137,8 @@
                     if (subkey == null) {
 						return false;
 					}
-                    // checking alarms at least at this interval
-                    subkey.SetValue(PERIODMINS, this.alarmCheckingInterval);
-                    // sending logs to CIS at least at this interval
-                    subkey.SetValue(LOGSENDPERIOD, this.logSendingPeriod);
-                    // where to output the Acquity log file
-                    subkey.SetValue(LOGFILEKEY, this.logFile);
-                    // The generic log path is seeded alongside the main one so both stay present
-                    // in a newly created key.
-                    subkey.SetValue(LOGFILEKEY2, this.logFile2);
-                    // where to read the alarm text file
-                    subkey.SetValue(ALARM_TXT_FILE, this.alarmFile);
-                    // where to output the system topology file
-                    subkey.SetValue(SYSTEMTOPO, this.systemTopoFile);
-                    // debug info prints
-                    subkey.SetValue(DEBUGINFOON, 0);
+                    // seed the new key with the current field values (debugOn is still false here)
+                    WriteLogRegistryValues(subkey);
                 } else {
                     // checking alarms at least at this interval
                     alarmCheckingInterval = ReadRegistryValueDefault(REG_PREFIX + SLASH + LOGCOLLECTION, PERIODMINS, alarmCheckingInterval);
@@ -151,6 +165,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes every log collection setting held in the fields to an open, writable key.
+        /// </summary>
+        private void WriteLogRegistryValues(RegistryKey subkey)
+        {
+            // checking alarms at least at this interval
+            subkey.SetValue(PERIODMINS, this.alarmCheckingInterval);
+            // sending logs to CIS at least at this interval
+            subkey.SetValue(LOGSENDPERIOD, this.logSendingPeriod);
+            // where to output the Acquity log file
+            subkey.SetValue(LOGFILEKEY, this.logFile);
+            // The generic log path is written alongside the main one so both stay present.
+            subkey.SetValue(LOGFILEKEY2, this.logFile2);
+            // where to read the alarm text file
+            subkey.SetValue(ALARM_TXT_FILE, this.alarmFile);
+            // where to output the system topology file
+            subkey.SetValue(SYSTEMTOPO, this.systemTopoFile);
+            // debug info prints; stored as 1 so the read side turns debug on again
+            subkey.SetValue(DEBUGINFOON, this.debugOn ? 1 : 0);
         }
 
         /// <summary>
